Which kinds of change are audited for a record type is fixed in source by its TrackedAttribute. A program cannot start auditing a type whose source it does not control, nor silence a tracked type during a bulk load. Let callers choose, while the program runs, which kinds are logged for a record type and the types derived from it, including none, and later return to the attribute's setting. The choice should apply process-wide and survive PreLoad. The audit table itself must never become tracked. Types nobody chooses for must behave as they do now.

The tracker decides whether to write an audit row in one place, the condition in TrackChangeIfSet. It asks GetChangesKind for the flags of the record's runtime type, masks them with the kind of the current change, and logs only when every bit of that kind survives. The summary on GetChangesKind says where those flags come from: the TrackedAttribute, read once per type and then cached, with None cached for types that have no attribute.

So the only input to the decision is something written into the record class at compile time. A host application that uses record types from another assembly has no way to audit them short of changing that assembly. The reverse case is just as awkward: a type tracked for Update writes a row for every update, even while a maintenance job touches a very large number of records whose history nobody wants. The only switch the header describes is Uninstall, and that removes the handlers for every type at once.

What I want is a second source for the flags, which a caller can set for one type and later remove. When it says something about a type it should win, and when it is silent the attribute should decide as it does today. ChangeKind already expresses everything needed: a combination of kinds selects them, and None selects nothing.

The tempting shortcut is to write the caller's choice straight into trackedCache, because the condition reads from there anyway. That fails in two ways. PreLoad assigns a fresh dictionary to that field, so a choice made during early start-up disappears without notice, and one made before the first PreLoad meets a null field. It also overwrites the attribute's flags, so returning to them means invalidating the entry. A separate dictionary, trackedOverrides, created with the class, avoids both problems, and the cache keeps its present meaning.

I make the new state static, and the methods that change it static too. The attribute cache is already shared by all instances, and the events the tracker subscribes to are static as well. A caller who obtains a tracker probably has no guarantee that it is the same instance that called Install, so a per-instance choice could be stored on an object whose handlers never run. The price is that a choice affects the whole process, and the summary on SetTrackedChanges says so.

SetTrackedChanges comes in a generic form and a form taking a Type, and ClearTrackedChanges mirrors it. The generic form suits ordinary code, while the Type form serves a host that reads type names from configuration. I constrain the generic form to IRecord, as the GetChanges overload that takes a record already does, so calls on this class read alike. I leave ITracker alone, because a new interface member would oblige any other implementation to follow.

A choice on a base class should reach its subclasses, otherwise a host must enumerate every concrete type. GetEffectiveKind therefore walks from the record's runtime type up through BaseType and returns the first choice it meets. A choice on the derived type beats one on its parent, since the walk starts at the bottom. Any choice found on that path also beats an attribute, even one placed directly on the derived class. Someone who silences a base class during an import expects silence from the whole family, so I prefer that rule to interleaving the two sources.

The audit table needs special care. Each logged change inserts a TrackerLog row, and that insert probably raises the same Created event as any other record. If TrackerLog were selected for Insert, each audit row would demand another without end. I refuse the direct request with an ArgumentException. That alone is not enough, because a choice on RecordBase would reach TrackerLog through the walk, so GetEffectiveKind skips the choices for TrackerLog and falls back to the attribute path used today.

The Type overload can also receive something that is not a record at all. A type that cannot be assigned to RecordBase would never arrive through the events, so storing it would quietly do nothing. I reject it with an ArgumentException as well. This covers a null type and a record interface too, since neither passes the assignability check. An interface passed to the generic form meets the same refusal, which is right because the walk follows base classes and would never reach an interface.

Take a type whose attribute lists Update and Delete. Today a create masks those flags with Insert, the result is None, None is not Insert, and no row is written. If a caller sets Insert, Update and Delete together for that type, the new lookup returns all three, the mask yields Insert, and the create is logged. After ClearTrackedChanges the lookup finds no choice, returns the attribute's two flags, and the create is silent again.

The bulk-load case runs the other way. With the same attribute, an update today masks to Update and writes a row. After setting None for the type, the lookup returns None, the mask stays None, the comparison with Update fails, and nothing is written. It matters that None is stored as a real entry and not treated as an absence. TryGetValue tells the two apart, so None stops the walk and the attribute is never consulted.

Choices may change on one thread while records are saved on another, and a plain Dictionary does not tolerate a write during a read. Every access to trackedOverrides therefore takes a lock on the dictionary. The walk inside it is a few lookups along a short inheritance chain, which is negligible beside the database insert that follows a positive answer. The attribute lookup happens after the lock is released, so reflection never runs while it is held.

Some descriptions stop being true and have to move with the behaviour. The header and the class summary both present the attribute as the sole criterion. The summary on GetChangesKind promises reflection on the first change of each type, whereas a type with a choice in force does not reach that method at all until the choice is cleared. The comment above the condition still holds, since the rule that every bit must be set is the same whichever source supplies the flags.

Tests should pin a few things: an unattributed type logs after being selected and stops after being cleared; None silences an attributed type; a choice made before PreLoad still applies afterwards; a derived choice beats a base one, and a base choice beats a derived attribute. The most important case selects Insert on RecordBase, creates one record and expects exactly one audit row. The two refusals deserve a check as well. Since the state is process-wide, each test has to clear whatever it sets, or later tests inherit it.

@@ -1,9 +1,11 @@
 /*
  * Writes an audit row to the TrackerLog table when a record is created, updated or deleted, if the
- * record's type carries a TrackedAttribute that selects that kind of change, and answers queries
- * over those rows. PreLoad registers the TrackerLog table and creates the attribute cache. Install
- * subscribes to the static RecordBase events, and Uninstall removes the same handlers. Each
- * handler checks the cached flags for the record's type through TrackChangeIfSet, then logs
+ * kind of change is selected for the record's type, and answers queries over those rows. The
+ * selection comes from the type's TrackedAttribute, unless SetTrackedChanges has chosen other
+ * kinds for the type or one of its base types at run time. PreLoad registers the TrackerLog table
+ * and creates the attribute cache. Install subscribes to the static RecordBase events, and
+ * Uninstall removes the same handlers. Each handler checks the kinds in force for the record's
+ * type through TrackChangeIfSet, then logs
  * through the persistence instance that raised the event. The GetChanges overloads read rows back
  * by type name, key, time window and change kind.
  */
@@ -17,7 +19,8 @@
 {
 
     /// <summary>
-    /// Tracks Create, Update and Delete changes for all records on TrackedAttribute types.
+    /// Tracks Create, Update and Delete changes for all records on TrackedAttribute types, and on
+    /// types selected at run time through SetTrackedChanges.
     /// </summary>
     public class PersistenceTracker : ServiceBase, ITracker
     {
@@ -32,6 +35,14 @@
         /// </summary>
         static Dictionary<Type, ChangeKind> trackedCache;
 
+        /// <summary>
+        /// Kinds chosen at run time through SetTrackedChanges, keyed by the type they were set for.
+        /// They are kept apart from trackedCache, so a choice made before PreLoad is not lost when
+        /// PreLoad replaces the cache, and clearing a choice brings the attribute flags back. Every
+        /// access locks the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<Type, ChangeKind> trackedOverrides = new Dictionary<Type, ChangeKind>();
+
         /// <inheritdoc/>
         public override void PreLoad(IConfiguration config)
         {
@@ -44,6 +55,54 @@
                 t.Commit();
             }
             trackedCache = new Dictionary<Type, ChangeKind>();
+        }
+
+        /// <summary>
+        /// Selects which kinds of change are logged for a record type and the types derived from
+        /// it. The selection replaces the flags of any TrackedAttribute on those types, and
+        /// ChangeKind.None stops their logging. It holds for the whole process until it is set
+        /// again or cleared.
+        /// </summary>
+        public static void SetTrackedChanges<T>(ChangeKind kind) where T : IRecord
+        {
+            SetTrackedChanges(typeof(T), kind);
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a record type that is only known at run time. Throws an
+        /// ArgumentException if the type is not a record class or is the log table's own type.
+        /// </summary>
+        public static void SetTrackedChanges(Type type, ChangeKind kind)
+        {
+            if (!typeof(RecordBase).IsAssignableFrom(type))
+                throw new ArgumentException("Only record classes can be tracked.", "type");
+            // Every logged change inserts a TrackerLog row, so tracking TrackerLog would never end.
+            if (typeof(TrackerLog).IsAssignableFrom(type))
+                throw new ArgumentException("The tracker log itself cannot be tracked.", "type");
+            lock (trackedOverrides)
+            {
+                trackedOverrides[type] = kind;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection made for exactly this type, if there is one. A selection on a base
+        /// type applies again, or else the TrackedAttribute does.
+        /// </summary>
+        public static void ClearTrackedChanges<T>() where T : IRecord
+        {
+            ClearTrackedChanges(typeof(T));
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a record type that is only known at run time.
+        /// </summary>
+        public static void ClearTrackedChanges(Type type)
+        {
+            lock (trackedOverrides)
+            {
+                trackedOverrides.Remove(type);
+            }
         }
 
         /// <inheritdoc/>		
@@ -121,9 +180,32 @@
         }
 
         /// <summary>
+        /// Finds the kinds in force for a record type. A run-time selection on the type itself or
+        /// on its nearest base type wins, and without one the TrackedAttribute decides.
+        /// </summary>
+        ChangeKind GetEffectiveKind(Type type)
+        {
+            // TrackerLog skips the selections, because one made on a base type such as RecordBase
+            // would otherwise make every log row log itself.
+            if (!typeof(TrackerLog).IsAssignableFrom(type))
+            {
+                lock (trackedOverrides)
+                {
+                    for (var t = type; t != null; t = t.BaseType)
+                    {
+                        ChangeKind kind;
+                        if (trackedOverrides.TryGetValue(t, out kind))
+                            return kind;
+                    }
+                }
+            }
+            return GetChangesKind(type);
+        }
+
+        /// <summary>
         /// Reads the TrackedAttribute once per type and caches its flags, so reflection runs only
-        /// on the first change of each type. Untracked types cache None and are never looked up
-        /// again.
+        /// on the first change of each type that no run-time selection decides. Types without the
+        /// attribute cache None and are never looked up again.
         /// </summary>
         ChangeKind GetChangesKind(Type type)
         {
@@ -165,7 +247,7 @@
         {
             // Every bit of kind must be set in the type's tracked flags. For example, a type
             // tracking only Update and Delete logs nothing for Insert.
-            if ((GetChangesKind(record.GetType()) & kind) == kind)
+            if ((GetEffectiveKind(record.GetType()) & kind) == kind)
                 TrackChange(p, record, kind);
         }
 
